The spool update only works when the device's regional settings happen to suit SQL. Weights, inches and the new-spool date are turned into statement text with the current culture, so a decimal comma makes the update fail, and a non-Gregorian calendar can put the wrong year into NewSpoolDate without any error. The same record should update the same row with the same values on every device. Devices that work today must keep storing the same digits and whole-second dates. A weight that is not a real number must still be refused, though the error raised may differ.

Process builds its UPDATE by passing the record's fields to string.Format along with UPDATE_SQL, and that call names no culture. Every fractional value is therefore written the way the current regional settings write numbers. The date goes through ToString("yyyy-MM-dd HH:mm:ss"), which looks fixed but isn't: the year comes from the culture's calendar, and the colon stands for the culture's time separator. The statement the database receives depends on a control panel setting that has nothing to do with the spool.

Take a SpoolWeight of 12.5. Under English settings the text reads SpoolWeight = 12.5, which is fine. Under German settings it reads SpoolWeight = 12,5, and the parser sees a comma followed by a stray 5 where it expects the next column name, so ExecuteNonQuery throws and the row is not updated. With a Double parameter the value reaches the engine as the number 12.5 in both cases, and no separator is involved at all.

The date is worse because it can fail quietly. For 14 March 2008 at 14:05:00, a Thai culture using the Buddhist calendar formats the year as 2551. That is a perfectly valid date literal, so the row is changed and recordsAffected looks healthy while NewSpoolDate is more than five centuries off. Binding a DateTime hands over the instant itself, and the row gets 2008 whatever the calendar.

The smallest repair would be to give string.Format and the date's ToString the invariant culture. That would cure both examples, but it keeps the round trip from number to text and back, and it keeps a template with nine numbered slots whose order already disagrees with the column order: {5} sits above {4}. Anyone adding a column has to recount, and the next value formatted separately, as the date is now, can bring the culture back. Named parameters remove the formatting step and let each value sit beside the name it fills, so I prefer them even though more of the statement changes.

Parameters bring one trap of their own. If the weights are single-precision fields, which is probable, today's text for 12.3 is the short form, 12.3. Widening that single straight to a double gives roughly 12.3000001907, and a double-precision column would then store those extra digits. Going through decimal first avoids this, because the conversion from single to decimal keeps about seven significant digits, much as the default text form does. The double made from that decimal is 12.3, so existing devices keep the digits they store now. I put this in AddNumber with a comment, since otherwise the detour looks like something to tidy away.

The date needs similar care. The present format stops at seconds, so any milliseconds in the record never reach the table. A DateTime passed as it stands could carry them in, so I rebuild it from year to second before binding. Spool dates then stay on whole seconds.

The identifiers are simpler. The message's bank is a UInt16 and fits an Int parameter. For SpoolID and the record's BankID I use BigInt, because their declared types are set elsewhere and a 64-bit value holds any integer width they are likely to have. The message bank and the record's bank must stay separate, since the first selects the row and the second is written to it; MessageBank and RecordBank make that plain. SpoolID is used both in the SET list and in the WHERE clause, so one named parameter appears twice. SQL Server Compact should accept that, but it is worth confirming on the oldest runtime in use.

Some odd inputs behave differently. A NaN or infinite weight currently becomes a word in the statement and is rejected by the engine; now the decimal conversion throws an OverflowException before the command executes. A finite magnitude beyond the decimal range, around 7.9E+28, is refused in the same way, which no spool weight approaches. The command factory constructs this command from the message alone, and the constructor needs nothing new, so that call is unaffected.

A test should run the same record under English, German and Thai cultures and read the row back, expecting 12.5, 12.3 and a 2008 date each time. It should use a record whose BankID differs from the message's bank, to show that the old bank selects the row and the new one is stored, and a date with milliseconds to pin the whole-second rule. A record matching no row should still report zero rows affected.

@@ -7,6 +7,7 @@
 using System;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.IO;
+using System.Data;
 using System.Data.SqlServerCe;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 
@@ -16,23 +17,23 @@
     {
         #region SQL
         /// <summary>
-        /// The placeholders are: {0} the message bank, {1} SpoolID, {2} the record's BankID, {3}
-        /// weight, {4} inches used, {5} pounds used, {6} pounds remaining, {7} the spool date and
-        /// {8} the low-warning level.
+        /// Every value is bound as a parameter, so the regional settings of the device have no
+        /// effect on it. @MessageBank is the bank that selects the row, @RecordBank is the bank
+        /// from the record that is written to it. The others are named after their columns.
         /// </summary>
         private const string UPDATE_SQL = "UPDATE " +
     "    WireSpoolData " +
 "SET " +
-"    SpoolID = {1}, " +
-"    BankNumber = {2}, " +
-"    SpoolWeight = {3}, " +
-"    PoundsUsed = {5},  " +
-"    InchesUsed = {4}, " +
-"    PoundsRemaining = {6}, " +
-"    NewSpoolDate = '{7}', " +
-"    WireLowWarningLevelPounds = {8} " +
+"    SpoolID = @SpoolID, " +
+"    BankNumber = @RecordBank, " +
+"    SpoolWeight = @SpoolWeight, " +
+"    PoundsUsed = @PoundsUsed, " +
+"    InchesUsed = @InchesUsed, " +
+"    PoundsRemaining = @PoundsRemaining, " +
+"    NewSpoolDate = @NewSpoolDate, " +
+"    WireLowWarningLevelPounds = @WireLowWarningLevelPounds " +
 "WHERE " +
-"    (BankNumber = {0} AND SpoolID = {1})";
+"    (BankNumber = @MessageBank AND SpoolID = @SpoolID)";
         #endregion
         public SetSpoolData(Message msg)
             : base(msg.MessageBytes)
@@ -50,6 +51,15 @@
             get { return BitConverter.ToUInt16(MessageBytes, c_bankOffset); }
         }
 
+        /// <summary>
+        /// Binds a fractional value. It arrives as a decimal because that keeps the short form of
+        /// a single: 12.3 is stored as 12.3 and not as 12.3000001907.
+        /// </summary>
+        private static void AddNumber(SqlCeCommand cmd, string name, decimal value)
+        {
+            cmd.Parameters.Add(name, SqlDbType.Float).Value = Convert.ToDouble(value);
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult pr = new ProcessResult();
@@ -61,14 +71,22 @@
 
             SpoolData sd = SpoolData.Deserialize(data);
          
-            string sqlString = string.Empty;
+            // The new-spool date is stored to the whole second; any milliseconds are dropped.
+            DateTime date = sd.NewSpool.ToDateTime();
+            date = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
 
-            // The new-spool date is converted to a DateTime and written as a quoted yyyy-MM-dd
-            // HH:mm:ss literal in 24-hour time.
-            sqlString = string.Format(UPDATE_SQL, this.BankId, sd.SpoolID, sd.BankID, sd.SpoolWeight, sd.InchesUsed, sd.PoundsUsed, sd.PoundsRemaining, sd.NewSpool.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss"), sd.WireLowWarningLevelPounds);
+            using (SqlCeCommand cmd = new SqlCeCommand(UPDATE_SQL, DataStore.Connection))
+            {
+                cmd.Parameters.Add("@MessageBank", SqlDbType.Int).Value = (int)this.BankId;
+                cmd.Parameters.Add("@SpoolID", SqlDbType.BigInt).Value = Convert.ToInt64(sd.SpoolID);
+                cmd.Parameters.Add("@RecordBank", SqlDbType.BigInt).Value = Convert.ToInt64(sd.BankID);
+                AddNumber(cmd, "@SpoolWeight", Convert.ToDecimal(sd.SpoolWeight));
+                AddNumber(cmd, "@PoundsUsed", Convert.ToDecimal(sd.PoundsUsed));
+                AddNumber(cmd, "@InchesUsed", Convert.ToDecimal(sd.InchesUsed));
+                AddNumber(cmd, "@PoundsRemaining", Convert.ToDecimal(sd.PoundsRemaining));
+                cmd.Parameters.Add("@NewSpoolDate", SqlDbType.DateTime).Value = date;
+                AddNumber(cmd, "@WireLowWarningLevelPounds", Convert.ToDecimal(sd.WireLowWarningLevelPounds));
 
-            using (SqlCeCommand cmd = new SqlCeCommand(sqlString, DataStore.Connection))
-            {
                 pr.recordsAffected = cmd.ExecuteNonQuery();
             }
 
